On SQL Server, every connection string we build waits without limit for a connection to open and caps the pool at 300, and nobody can change either value without touching the code. An unreachable server can therefore hang a request indefinitely, and a small database server may not tolerate 300 connections per database.

Let whoever configures the connection choose the wait in seconds and the pool cap, applied alike to all four strings. Anyone who sets nothing must get exactly today's strings. A negative wait or a cap below one should be refused when assigned. HANA strings stay as they are.

The SQL Server side of each connection string ends in the same literal, Connection Timeout=0;TrustServerCertificate=False;Max Pool Size=300;, written out four times. The surrounding values, such as Server, DbUser and DbPassword, come from settable properties, but these two numbers are fixed in the text. The zero means that opening a connection never gives up, and the 300 is the ceiling for each pool. Both are operational choices that depend on the network and on the size of the database server, so they belong with the other settings rather than inside string literals.

I add two integer properties next to SessionTimeout: TempoLimiteDeConexao for the wait in seconds and TamanhoMaximoDoPool for the cap. SessionTimeout is already there, but I don't want to reuse it for the wait. Its name speaks of a session, not of opening a database connection, and anyone who sets it today would suddenly get a different connection string. Separate properties keep the two concerns apart.

The defaults have to reproduce the present text exactly. The wait starts at 0 because that is the default of an int field, and the cap starts at 300 through its field initialiser. The start-up code creates this object with the parameterless constructor and passes it on to service registration, so it picks up those defaults without being changed. Identical text also matters for pooling: the SQL Server client keeps a pool per distinct connection string, so even a harmless reordering of keys would be a needless difference. I therefore keep the order and the spelling of all three keys.

Since the tail is the same in all four places, I build it once in a private property, OpcoesDoSqlServer, and append that after the password in each string. The alternative is to interpolate the two new properties into each of the four literals. That works, but it leaves four copies to keep in step, and a missed one would mean that the add-on database waits forever while the company database does not. Passing the values as arguments to ObterConnectionString is no better, because the other three strings are properties and cannot take arguments.

With nothing set, ObterConnectionString("MYDB") on SQL Server ends today in Connection Timeout=0;TrustServerCertificate=False;Max Pool Size=300; and it ends in the same characters afterwards. If the wait is set to 15 and the cap to 50, which is impossible at present, the ending becomes Connection Timeout=15;TrustServerCertificate=False;Max Pool Size=50; and the Database=MYDB part before it is untouched.

Range checks belong in the setters. A wait of -1 or a cap of 0 makes no sense, and the client library would probably reject it only when the first connection is opened, far from the configuration that caused it. Throwing ArgumentOutOfRangeException on assignment points at the wrong value directly. Zero has to stay valid for the wait, since it is the current meaning of no limit, while the smallest valid cap is 1. The exception type lives in System, so I import that namespace explicitly.

On HANA the new values have no effect. The HANA string in ObterConnectionString carries neither a timeout nor a pool key, and the driver probably uses different names for them, so mapping them there would be a guess and would alter strings that should stay put. The property summaries say this plainly. The comment inside ObterConnectionString that quotes the fixed 0 and 300 stops being true, so it has to point to the two properties, and the header gains a sentence about them.

Tests should pin the whole SQL Server text of all four strings with nothing set, then check that 15 and 50 reach each of them. They should also confirm that a HANA string is identical with and without custom values, that 0 and 1 are accepted as the lowest wait and cap, and that -1 and 0 respectively throw and leave the earlier value in place.

@@ -4,8 +4,10 @@
  * value is passed through SubStringAteFinal with "@" and any "@" left over is removed, and the
  * database is given as CURRENTSCHEMA; on SQL Server it is given as Database. The four strings
  * differ only in which database they target: one passed by the caller, none, CompanyDb or the
- * add-on database.
+ * add-on database. On SQL Server the wait for a connection and the pool cap are settable too, and
+ * all four strings share them.
  */
+using System;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using LicenseControlLib;
 
@@ -37,6 +39,35 @@
     public string IdDaEmpresaNoSap { get; set; }
     public string Version { get; set; }
     public int SessionTimeout { get; set; }
+
+    private int _tempoLimiteDeConexao;
+    private int _tamanhoMaximoDoPool = 300;
+
+    /// <summary>
+    /// Seconds that opening a SQL Server connection may wait, where 0 waits without limit. It has
+    /// no effect on HANA.
+    /// </summary>
+    public int TempoLimiteDeConexao
+    {
+        get => _tempoLimiteDeConexao;
+        set => _tempoLimiteDeConexao = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo limite de conexão não pode ser negativo.");
+    }
+
+    /// <summary>
+    /// Largest number of connections in each SQL Server pool, at least 1. It has no effect on HANA.
+    /// </summary>
+    public int TamanhoMaximoDoPool
+    {
+        get => _tamanhoMaximoDoPool;
+        set => _tamanhoMaximoDoPool = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "O tamanho máximo do pool deve ser pelo menos 1.");
+    }
+
+    private string OpcoesDoSqlServer =>
+        $"Connection Timeout={TempoLimiteDeConexao};TrustServerCertificate=False;Max Pool Size={TamanhoMaximoDoPool};";
     
     /// <summary>
     /// A null, empty or whitespace name returns ConnectionStringSemBanco instead. Otherwise double
@@ -50,9 +81,8 @@
             return ConnectionStringSemBanco;
         }
         
-        // On HANA the connection is encrypted with certificate validation; on SQL Server
-        // Connection Timeout=0 makes opening a connection wait without limit, and the pool is
-        // capped at 300 connections.
+        // On HANA the connection is encrypted with certificate validation; on SQL Server the wait
+        // for a connection and the pool cap come from TempoLimiteDeConexao and TamanhoMaximoDoPool.
         return
             IsHana ?
                 $"UID={DbUser};PWD={DbPassword};Server={Server.SubStringAteFinal("@").Replace("@", string.Empty)};CURRENTSCHEMA={dbName.Replace("\"", string.Empty)};encrypt=true;sslValidateCertificate=true"
@@ -60,7 +90,7 @@
                   $"Database={dbName.Replace("\"", string.Empty)};" +
                   $"User Id={DbUser};" +
                   $"Password={DbPassword};" +
-                  $"Connection Timeout=0;TrustServerCertificate=False;Max Pool Size=300;";
+                  OpcoesDoSqlServer;
     }
 
     /// <summary>
@@ -73,7 +103,7 @@
             : $"Server={Server};" +
               $"User Id={DbUser};" +
               $"Password={DbPassword};" +
-              $"Connection Timeout=0;TrustServerCertificate=False;Max Pool Size=300;";
+              OpcoesDoSqlServer;
 
     /// <summary>
     /// Targets CompanyDb; quotes are stripped from it only on the HANA branch, while the SQL Server
@@ -86,7 +116,7 @@
           $"Database={CompanyDb};" +
           $"User Id={DbUser};" +
           $"Password={DbPassword};" +
-          $"Connection Timeout=0;TrustServerCertificate=False;Max Pool Size=300;";
+          OpcoesDoSqlServer;
     
     /// <summary>
     /// The database name is stripped of quotes and then wrapped in one pair of double quotes, so a
@@ -99,7 +129,7 @@
               $"Database=\"{BancoDeDadosDoAddon}\";" +
               $"User Id={DbUser};" +
               $"Password={DbPassword};" +
-              $"Connection Timeout=0;TrustServerCertificate=False;Max Pool Size=300;";
+              OpcoesDoSqlServer;
 
     /// <summary>
     /// Name of the common database, spelled without the hyphen on HANA and with it on SQL Server.
